On the gacha result screen the gained points appear at their full value at once, so the reward is easy to overlook. Have the number count up quickly from zero when the screen becomes active, always finishing on the exact amount gained.

Initialize writes result.GainedEnishiPoint straight into gainedEnishiPointText, so the final figure is already in place before OnActive plays the flash and the jingle. Nothing about the number moves while the player is looking. For a draw that yields 120 points, the label simply reads 120 from the first moment.

The count belongs in OnActive, next to the flash and the jingle, because that is where the presentation starts. Starting it from Initialize risks spending part of it before the player sees the screen. Initialize therefore only remembers the result and shows 0, and OnActive starts a coroutine. I prefer that to an Update method, which would run every frame for the life of the screen and might clash with something in BaseScreen. StartCoroutine needs the object to be active when OnActive runs; that is probably so, but it should be checked in the running scene.

The count lasts one second. With 120 points, the label reads 30 at 0.25 seconds and 60 at 0.5 seconds, and once a full second has elapsed it reads 120. Intermediate values are rounded down, and the last assignment uses GainedEnishiPoint itself rather than a scaled float, so rounding or an uneven frame rate cannot leave a wrong total. A draw that gains 0 points shows 0 throughout. If OnActive runs again, the count replays just as the jingle does and ends on the same total.

The grid is still filled in Initialize as before, so the acquired entries do not wait for the number. GachaAnimationScreen builds the Preloader from the category, gacha id and result, and that call needs no change. A test should pin down that the label starts at 0, never goes above the gained amount, and equals it exactly after the count. Any check that reads the points right after the screen loads would have to wait for the count to finish.

@@ -52,6 +52,8 @@
 
 		// 演出用
 		private FlashScreenParts flashParts;
+		private const float PointCountUpTime = 1.0f;
+		private Model.GachaExecuteInfo executeInfo;
 
 		private void Awake()
 		{
@@ -97,6 +99,8 @@
 			}
 			
 			SoundManager.PlaySe("gacha_sound|jingle_gacha_001", CacheKey, false);
+
+			StartCoroutine(CountUpPoint());
 		}
 
 		public override void OnDisactive()
@@ -119,9 +123,22 @@
 
 		//============================================================
 
+		private System.Collections.IEnumerator CountUpPoint()
+		{
+			for(var elapsed = 0.0f; elapsed < PointCountUpTime; elapsed += Time.deltaTime)
+			{
+				gainedEnishiPointText.text = Mathf.FloorToInt(executeInfo.GainedEnishiPoint * (elapsed / PointCountUpTime)).ToString();
+				yield return null;
+			}
+			// The exact amount is written last, so rounding never shows in the final number.
+			gainedEnishiPointText.text = executeInfo.GainedEnishiPoint.ToString();
+		}
+
 		private void Initialize(Model.GachaExecuteInfo result)
 		{
-			gainedEnishiPointText.text = result.GainedEnishiPoint.ToString();
+			// The points start at zero here and are counted up from OnActive.
+			executeInfo = result;
+			gainedEnishiPointText.text = "0";
 
 			// OnShowCardStatus is handed to each cell as its long-tap action.
 			resultList.Provider = new CellProvider(result.Acquired, OnShowCardStatus);
